When a requested setting lies between two stored settings and the control differences are not whole numbers, the blended Kv characteristic is incomplete. With differences from 0 to 1.5, it stops half a unit before the request, so the value at zero control difference is missing and the hot water section continues from a wrong value. Stored points at fractional differences in between are skipped as well. The blended characteristic should always reach the request and keep every stored point inside the shared span, including for the disinfection values. Results for whole-number differences must stay as they are.

The blend between two stored settings happens in InterpolateCurves. Its loop starts at maxRegeldifferenz and subtracts 1 until the value is below 0, and each pass adds a point at the request minus that control difference. This works when the span is a whole number, because the last pass is then exactly 0. With a fractional span the loop never visits 0, so the point at the request itself is never created.

A concrete case shows the effect. Let the stored settings be 50 and 60, the request 55, and the control differences 0 and 1.5 for both settings. Say the low curve has Kv 0.4 at difference 0 and 1.0 at difference 1.5, and the high curve has 0.6 and 1.4. Both factors are 0.5. The present loop visits 1.5 and 0.5 and then stops, because the next value is -0.5. It creates x 53.5 with Kv 1.2 and x 54.5 with Kv of about 0.73, assuming that ErzeugendeFunktion is linear between points, which it probably is.

The blend of the two stored values at zero control difference is 0.5, and that value appears nowhere in the result. The characteristic therefore ends at x 54.5 instead of 55. With a span of 0.5 it is worse still, since the loop body runs once and the whole blended characteristic is a single point half a unit away from the request.

The hot water branch suffers twice. The point at x 69 repeats the last value of the main curve, so in the example it carries about 0.73 instead of 0.5. The disinfection curve is blended with the same span, so it lacks its point at the request too, yet beginningOfCharacteristic is read at exactly adjustment. That read falls outside the points of the blended disinfection curve, and what comes back depends on how ErzeugendeFunktion behaves there, which I would have to check.

The fixed step of 1 has a second consequence with the same cause. Take differences 0, 0.5 and 1, with Kv 0.4, 0.5 and 1.0 on the low curve and 0.6, 0.7 and 1.4 on the high curve. The loop visits only 1 and 0, which gives x 54 with 1.2 and x 55 with 0.5. A straight line between those two points reads 0.85 at x 54.5, whereas the stored values blend to 0.6. The bend in the characteristic is lost although the data contains it.

So I want the positions to come from the data as well as from the step. A new private method, GetRegeldifferenzen, collects the steps of 1 down from the span, adds the stored differences of both settings that lie strictly inside the span, and always finishes with 0. InterpolateCurves then walks this list instead of counting down itself. In the first example the list is 1.5, 0.5 and 0, so the point at x 55 with Kv 0.5 appears. In the second it is 1, 0.5 and 0, so x 54.5 carries 0.6.

The smallest remedy would be to append a point at 0 after the existing loop. That repairs the end of the curve but still drops the bends at fractional differences, so half of the problem would remain. The opposite choice, using only the stored differences, would remove points from results that are correct today, for example the one at difference 1 when only 0 and 2 are stored. Keeping the steps and adding to them avoids both drawbacks.

Whole-number data must not change. If every stored difference is a whole number, the span is whole too, and each stored difference inside it coincides with a step. The list then contains exactly the values the present loop visits, in the same descending order, and the blend formula is untouched. A span of 0 still gives a single point at the request.

Floating-point error needs some care. Stepping down from 1.1 gives a value marginally above 0.1, and a stored difference of 0.1 would then produce a second point at practically the same x. I treat differences within 1e-9 of each other as one. The same tolerance ends the stepping loop, so a tiny remainder cannot sit next to the closing 0, and it keeps a stored difference that equals the span from being entered twice.

The comment above maxRegeldifferenz says that only the smaller control difference may be used, because values at the edge of a curve are falsified otherwise. That rule also has to hold for the stored differences I add. If one setting goes up to 3 and the other only to 1.5, a stored difference of 2 stays out, while 0.75 from either setting is accepted, since both curves can be evaluated there. I keep the existing notion of the span, which takes the differences to begin at 0.

I compute the list once in CreateDatenReihe and pass it to both calls of InterpolateCurves. The main curve and the disinfection curve then share their positions, and both end at the request when they are blended. A request that matches a stored setting still returns the low curve as is, so the list has no influence there. InterpolateCurves is private, so its changed parameter affects no other class, and the dynamic characteristic that constructs VdiCharacteristic with itself and IsForPwh is unaffected. It will, however, receive additional points when the differences are fractional.

A test should pin down the first example, with x 53.5, 54.5 and 55 and Kv 0.5 at the end, and the second with its point at 54.5. For hot water it should check that the value at x 69 equals the blended value at the request, and that 70 and 80 carry the blended disinfection value at zero difference. A case with differences 0, 1 and 2 should confirm three points exactly as today, and one with 0, 0.1 and 1.1 should confirm that no x appears twice.

@@ -6,6 +6,7 @@
  * positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Physics.Kennlinien;
 
@@ -49,7 +50,11 @@
             //Es darf aber nur die kleinere Regeldifferenz benutzt werden, sonst werden Werte verfaelscht, die am Rand einer Kurve liegen
             var maxRegeldifferenz = Math.Min(lowCurveDiff, highCurveDiff);
 
-            var interpolatedDatenReihe = InterpolateCurves(lowCurve, highCurve, lowAdjustment, highAdjustment, adjustment, maxRegeldifferenz);
+            // The main curve and the disinfection curve are blended at the same control
+            // differences, so both have a point at the request itself.
+            var regeldifferenzen = GetRegeldifferenzen(lowAdjustment, highAdjustment, maxRegeldifferenz);
+
+            var interpolatedDatenReihe = InterpolateCurves(lowCurve, highCurve, lowAdjustment, highAdjustment, adjustment, regeldifferenzen);
 
             // The disinfection curve reuses the main curve's span. It is evaluated at the request
             // itself, which is the zero control difference.
@@ -57,7 +62,7 @@
             {
                 var lowCurveKvDes = CreateCurveKvDesinfektion(lowAdjustment);
                 var highCurveKvDes = CreateCurveKvDesinfektion(highAdjustment);
-                var interpolatedDatenReiheDes = InterpolateCurves(lowCurveKvDes, highCurveKvDes, lowAdjustment, highAdjustment, adjustment, maxRegeldifferenz);
+                var interpolatedDatenReiheDes = InterpolateCurves(lowCurveKvDes, highCurveKvDes, lowAdjustment, highAdjustment, adjustment, regeldifferenzen);
                 var beginningOfCharacteristic = interpolatedDatenReiheDes.ErzeugendeFunktion(adjustment);
 
                 // The x values 69, 70 and 80 are fixed. The first repeats the last main-curve
@@ -72,9 +77,10 @@
 
         /// <summary>
         /// When low equals high, the request matches a stored setting and the low curve is returned
-        /// as is. This also avoids dividing by zero.
+        /// as is. This also avoids dividing by zero. Otherwise the result has one point for each
+        /// of the given control differences, which must descend so that the x values ascend.
         /// </summary>
-        private DatenReihe InterpolateCurves(DatenReihe lowCurve, DatenReihe highCurve, double lowAdjustment, double highAdjustment, double adjustment, double maxRegeldifferenz)
+        private DatenReihe InterpolateCurves(DatenReihe lowCurve, DatenReihe highCurve, double lowAdjustment, double highAdjustment, double adjustment, IEnumerable<double> regeldifferenzen)
         {
             if (adjustment == lowAdjustment)
             {
@@ -83,25 +89,65 @@
 
             var result = new DatenReihe();
 
-            // Steps of 1 from the span down to 0. Each point lies at x equal to the request minus
-            // i, and blends the low curve at low minus i with the high curve at high minus i.
-            // Example: low 2, high 4, request 3 gives both factors 0.5. With span 2, points land
-            // at x 1, 2 and 3.
-            for (double i = maxRegeldifferenz; i >= 0; i--)
+            // Each point lies at x equal to the request minus the control difference. It blends
+            // the low curve at low minus the difference with the high curve at high minus the
+            // difference. Example: low 2, high 4, request 3 gives both factors 0.5. With the
+            // differences 2, 1 and 0, points land at x 1, 2 and 3.
+            foreach (var regeldifferenz in regeldifferenzen)
             {
-                var lowCurveInput = lowAdjustment - i;
+                var lowCurveInput = lowAdjustment - regeldifferenz;
 
                 var lowValue = lowCurve.ErzeugendeFunktion.Invoke(lowCurveInput);
-                var highValue = highCurve.ErzeugendeFunktion.Invoke(highAdjustment - i);
+                var highValue = highCurve.ErzeugendeFunktion.Invoke(highAdjustment - regeldifferenz);
 
                 var lowFactor = 1 - ((adjustment - lowAdjustment) / (highAdjustment - lowAdjustment));
                 var highFactor = (adjustment - lowAdjustment) / (highAdjustment - lowAdjustment);
 
                 var value = lowValue * lowFactor + highValue * highFactor;
 
-                result.Add(new WertePaar(adjustment - i, value));
+                result.Add(new WertePaar(adjustment - regeldifferenz, value));
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Control differences at which two stored settings are blended, in descending order: the
+        /// steps of 1 down from the span, the stored differences of both settings inside the span,
+        /// and always 0, which is the request itself. Example: span 1.5 with a stored difference
+        /// of 0.75 gives 1.5, 0.75, 0.5 and 0. If all stored differences are whole numbers, only
+        /// the steps of 1 down to 0 remain.
+        /// </summary>
+        private List<double> GetRegeldifferenzen(double lowAdjustment, double highAdjustment, double maxRegeldifferenz)
+        {
+            // Differences this close together are equal apart from floating-point error.
+            const double tolerance = 1e-9;
+
+            var candidates = new List<double>();
+            for (double i = maxRegeldifferenz; i > tolerance; i--)
+            {
+                candidates.Add(i);
+            }
+
+            foreach (var data in _adapter.TypDatenA.Where(ta => ta.EinstellungANumerisch.Value == lowAdjustment || ta.EinstellungANumerisch.Value == highAdjustment))
+            {
+                // Stored differences beyond the span exist on one of the two curves only.
+                if (data.Regeldifferenz.Value > tolerance && data.Regeldifferenz.Value < maxRegeldifferenz - tolerance)
+                {
+                    candidates.Add(data.Regeldifferenz.Value);
+                }
+            }
+
+            var result = new List<double>();
+            foreach (var candidate in candidates.OrderByDescending(c => c))
+            {
+                if (result.Count == 0 || result[result.Count - 1] - candidate > tolerance)
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            result.Add(0);
             return result;
         }
 
